When something goes wrong while the example host loads and plays the mod, it fails with messages that say little about the cause. A missing mod DLL, a wrong number of plug-in classes, a missing `OnEnable`, or no registered options interface each give a bare framework exception or a `NullReferenceException`. An exception thrown inside the mod during a room update shows up with no word of which pebble or which update it came from. Each of these failures should stop the run with a message that names what was expected and what was found. A pebble that does not load back should be reported plainly instead of printing an empty line.

This program plays the host for the mod, so most of its failures are really failures of the mod or of its build. Each step assumes the mod behaves. `Assembly.Load("FivePebbles")` is called bare, and if the DLL is missing the user gets a `FileNotFoundException` that never says the mod has to be built and placed beside the program. The plug-in lookup uses `Single`. With zero or two `[BepInPlugin]` classes it throws "Sequence contains no matching element" or "more than one matching element", and neither message names the attribute or the classes involved.

Lifecycle problems are worse. `GetMethod("OnEnable", ...)` returns null when the plug-in has no such non-public instance method, and the chained `.Invoke` then throws a `NullReferenceException` that points at nothing useful. When `OnEnable` does exist but throws, reflection wraps the error in a `TargetInvocationException`. The real error then sits one level down, under a generic "Exception has been thrown by the target of an invocation." The same pattern shows up in step 2. If the mod never registers an options interface, `options` is null and the first thing to fail is `options.Initialize()`.

I want every one of these to become an `InvalidOperationException` whose message states what the host expected and what it found, with the original exception kept as the inner one. I considered writing to standard error and exiting with a code instead. But the flow analysis in top-level statements does not know that a helper which calls `Environment.Exit` never returns, so `assembly` and similar variables would need awkward dummy assignments. Throwing keeps the straight-line structure intact and still prints the message first. For the assembly load I catch only `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`, the three ways a load fails because of the file itself, and let anything else pass through untouched. That catch needs `System.IO`, so it joins the usings. For `OnEnable` I catch `TargetInvocationException` when it has an inner exception and rethrow with the inner one's message and the plug-in's full type name.

The plug-in lookup switches from `Single` to a `Where`/`ToList`, so the count and the type names can go into the message. For example, an assembly with two plug-in classes fails with "Expected exactly one class with [BepInPlugin] in FivePebbles, found 2: A.X, B.Y" instead of the LINQ text. The success path is unchanged: exactly one match gives the same `pluginType` as before.

The options listing has a quieter weakness. `(item as OpLabel)?.text ?? (item as UIconfig).cfgEntry.key` dereferences the cast without a null check. Any element that is neither a label nor a config, or a label whose text is null, throws and aborts the whole listing. Making that chain null-conditional and ending it with a placeholder text keeps the listing going and shows which item was odd. Items that are ordinary labels or configs print exactly as today.

In step 3 the code assumes `rock.Realize()` always fills `realizedObject`. If the mod's hooks interfere with realization, the next line throws a null reference with no word of which rock was involved. A check naming the rock's ID and its `x` is cheap and points straight at the problem. The forty warm-up updates are where each rock is rolled, so that is where the mod's code first runs on every rock. I wrap each `room.Update()` there and rethrow with the update number out of 40, keeping the original as the inner exception.

The throwing loop in step 4 gets the same treatment. It can run up to 2500 updates per pebble, so a crash deep in it is very hard to place. The new message says which update after which pebble failed, for example "Room update 137 after throwing pebble 12 failed". The loop bound, the `slatedForDeletion` condition and the collection of added objects stay exactly as they are.

Step 5 currently interpolates the result of `SaveState.AbstractPhysicalObjectFromString` directly. If loading fails and returns null, the program prints "Loaded: " with nothing after it, which looks like an empty object rather than a failure. I store the result and print an explicit "nothing (the saved string was not recognised)" when it is null. This and the options placeholder are the changes a reader of normal output could notice, and only in those failure cases.

A test should pin down the following. A missing assembly yields the new message with the `FileNotFoundException` as inner exception. A test assembly with two plug-in classes lists both names. A plug-in without `OnEnable` names the type. An `OnEnable` that throws surfaces its own exception as the inner one. Finally, with a normal mod build the whole console output is the same as before.

@@ -1,6 +1,7 @@
 // Plays the host's part: loads the mod as BepInEx and the game do, then plays it in one room.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -9,23 +10,44 @@
 using Pebble = FivePebbles.FivePebbles;
 
 // 1. BepInEx finds the plug-in class in the mod's assembly, creates it and enables it.
-var assembly = Assembly.Load("FivePebbles");
-var pluginType = assembly.GetTypes().Single(type => type.GetCustomAttribute<BepInPlugin>() != null);
+Assembly assembly;
+try
+{
+    assembly = Assembly.Load("FivePebbles");
+}
+catch (Exception e) when (e is FileNotFoundException or FileLoadException or BadImageFormatException)
+{
+    throw new InvalidOperationException("Could not load the mod's assembly \"FivePebbles\"; build the mod and make sure its DLL is next to this program.", e);
+}
+var pluginTypes = assembly.GetTypes().Where(type => type.GetCustomAttribute<BepInPlugin>() != null).ToList();
+if (pluginTypes.Count != 1)
+    throw new InvalidOperationException($"Expected exactly one class with [BepInPlugin] in {assembly.GetName().Name}, found {pluginTypes.Count}: {string.Join(", ", pluginTypes.Select(type => type.FullName))}");
+var pluginType = pluginTypes[0];
 var info = pluginType.GetCustomAttribute<BepInPlugin>();
 var plugin = Activator.CreateInstance(pluginType);
-pluginType.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+var onEnable = pluginType.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic)
+    ?? throw new InvalidOperationException($"{pluginType.FullName} has no non-public instance method OnEnable for BepInEx to call");
+try
+{
+    onEnable.Invoke(plugin, null);
+}
+catch (TargetInvocationException e) when (e.InnerException != null)
+{
+    throw new InvalidOperationException($"{pluginType.FullName}.OnEnable threw: {e.InnerException.Message}", e.InnerException);
+}
 Console.WriteLine($"Loaded {info.Name} ({info.GUID}) {info.Version}");
 
 // 2. The game tells the mods that they are loaded, and the menu builds their options.
 var rainWorld = new RainWorld();
 rainWorld.OnModsInit();
-var options = MachineConnector.GetRegisteredOI(info.GUID);
+var options = MachineConnector.GetRegisteredOI(info.GUID)
+    ?? throw new InvalidOperationException($"{info.Name} registered no options interface for {info.GUID} during OnModsInit");
 options.Initialize();
 foreach (var tab in options.Tabs)
 {
     Console.WriteLine($"Options tab \"{tab.name}\":");
     foreach (var item in tab.items)
-        Console.WriteLine($"  {item.GetType().Name} at {item.pos}: {(item as OpLabel)?.text ?? (item as UIconfig).cfgEntry.key}");
+        Console.WriteLine($"  {item.GetType().Name} at {item.pos}: {(item as OpLabel)?.text ?? (item as UIconfig)?.cfgEntry?.key ?? "(no label or config entry)"}");
 }
 
 // 3. A world with one realized room, a camera, a creature, a player and a dozen rocks.
@@ -44,10 +66,22 @@
 {
     var rock = Abstract(AbstractPhysicalObject.AbstractObjectType.Rock, x);
     rock.Realize();
+    if (rock.realizedObject == null)
+        throw new InvalidOperationException($"Rock {rock.ID.number} at x = {x} did not realize");
     rock.realizedObject.PlaceInRoom(room);
 }
 // A second's worth of updates: each rock is rolled on its first one.
-for (int i = 0; i < 40; i++) room.Update();
+for (int i = 0; i < 40; i++)
+{
+    try
+    {
+        room.Update();
+    }
+    catch (Exception e)
+    {
+        throw new InvalidOperationException($"Room update {i + 1} of 40 failed while the rocks were being rolled", e);
+    }
+}
 var pebbles = room.updateList.OfType<Pebble>().ToList();
 Console.WriteLine($"{pebbles.Count} of 12 rocks turned into pebbles");
 foreach (var pebble in pebbles)
@@ -68,7 +102,14 @@
     pebble.HitSomething(new SharedPhysics.CollisionResult(creature, creature.mainBodyChunk), false);
     for (int i = 0; i < 2500 && !pebble.slatedForDeletion; i++)
     {
-        room.Update();
+        try
+        {
+            room.Update();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Room update {i + 1} after throwing pebble {pebble.abstractPhysicalObject.ID.number} failed", e);
+        }
         added.UnionWith(room.updateList.Where(obj => !before.Contains(obj)));
     }
     var left = added.GroupBy(obj => obj.GetType().Name).Select(group => $"{group.Key} x{group.Count()}");
@@ -81,5 +122,6 @@
 {
     string saved = pebbles[0].abstractPhysicalObject.ToString();
     Console.WriteLine($"Saved:  {saved}");
-    Console.WriteLine($"Loaded: {SaveState.AbstractPhysicalObjectFromString(world, saved)}");
+    var loaded = SaveState.AbstractPhysicalObjectFromString(world, saved);
+    Console.WriteLine($"Loaded: {loaded?.ToString() ?? "nothing (the saved string was not recognised)"}");
 }
